Choosing items with the hotkeys leaves clutter behind. A key pressed while a clone is still following the mouse leaves that clone in the scene. Several keys pressed in one frame each spawn a clone. There is no way to cancel. The layer is written onto the loaded prefab itself, and a new item inherits the previous item's wheel angle.

Wanted behaviour: another item key swaps the held clone for the new item, and the same key again or Escape removes it. Only one key counts per frame. Each item starts unrotated, and the prefab, or any object passed in, stays untouched.

Right now the component checks eighteen hotkeys in `Update`, one `if` block each. Alpha1 to Alpha9 map to a mix of "Hard/…" and "Objects/…" paths, and F1 to F9 map to "Objects/1" through "Objects/9". Each block calls `placeItem` with `Resources.Load<GameObject>` on its path. `placeItem` sets `obj.layer = 9` on whatever it was given, instantiates it, copies the name onto the clone and sets `isPlacing`. After the key checks, `moveObject` runs while `isPlacing` is true. It raycasts from the mouse, snaps the clone onto the hit point with its up axis along the normal, applies the accumulated wheel angle, and a left click clears `isPlacing`.

The comments already admit the weak spots. Every key is tested independently, so two keys in one frame spawn two clones and only the last one is tracked. A key pressed while placing simply overwrites `activeItem`, and the previous clone stays wherever it last followed the mouse. That clone was never confirmed or dropped on purpose, so it is clutter. Nothing lets the user back out of a placement at all: the only way to stop holding a clone is to click, which drops it.

Two smaller problems sit in `placeItem` and `rotateObjectByMouse`. `obj.layer = 9` writes to the object passed in. For the hotkeys that object is the asset from `Resources.Load`, so the prefab itself gets its layer changed, and in the editor that change probably survives play mode. The clone only needs layer 9 so that `placeMask`, whose bits cover layers 0 and 3, does not hit the item being moved. Setting the layer on the clone after `Instantiate` gives the same result without touching the source. The other problem is that `mouseWheelRotation` is never reset. Turn one item three notches, spawn another, and the new item already sits 30 degrees off, which nobody asked for.

I want one coherent selection model. The held clone is either dropped by a click, put away by pressing its own key again or Escape, or swapped out by another item key. "Put away" means `Destroy`. Dropped clones, where `isPlacing` is already false, are never touched by any of this, so the existing "click drops it" behaviour and the fact that nothing is saved both stay.

The eighteen blocks become two parallel static arrays: `itemKeys` and `itemPaths`, in the same order as today, so every key still loads exactly the same path. `Update` then loops over them once. Making the bindings data instead of code is what lets "only one key per frame" be a plain `break`, and it gives the toggle check a key index to compare against. A new `activeKey` field records which entry produced the held clone. I considered a dictionary from `KeyCode` to path, but iteration order matters here. The first pressed key in table order should win, and two arrays keep that order explicit and cheap. A scrolling or cycling selector would also be possible, but that would change the bindings users already know, so the number and F keys stay as they are.

The removal logic lives in a private `cancelPlacing` method. It destroys `activeItem`, clears the reference, sets `activeKey` to -1 and clears `isPlacing`. `placeItem` calls it first whenever `isPlacing` is true. That means the swap also works for anyone calling the public `placeItem` directly, not only the hotkeys. `placeItem` then instantiates, names the clone, sets its layer to 9, zeroes `mouseWheelRotation` and sets `activeKey` to -1, then sets `isPlacing`. The hotkey loop sets `activeKey = i` right after the call. A direct caller therefore leaves `activeKey` at -1, and no hotkey can accidentally toggle away an item it did not spawn.

`Destroy` is deferred to the end of the frame, but that does not matter here. `activeItem` is reassigned immediately, and `moveObject` only ever touches the new clone. The old clone is on layer 9 and the mask excludes that layer, so for its last frame it cannot even block the raycast.

In the loop, a key that is not down just continues. For a pressed key, if we are placing and `activeKey == i`, we cancel. Otherwise we load and place, then record the index. Either way we `break`. After the loop, Escape cancels when `isPlacing` is true. The existing `if (isPlacing) moveObject();` and its comment stay after that, so a freshly spawned clone still follows the mouse in its first frame, and a cancelled one is not moved.

Two examples. First, Alpha1 is pressed, then a few frames later Alpha2 while still holding. Today there are two objects named "11" and "22": the "11" clone stays at its last mouse position and only "22" moves. With the new lines, the "11" clone is destroyed, "22" is held, and `activeKey` is 1. Second, Alpha1 and Alpha2 are pressed in the same frame while idle. Today both spawn, and the "11" clone never gets a `moveObject` call, so it sits at the prefab's own position in the world. With the new lines only index 0 is handled, so a single "11" is held and Alpha2 is ignored for that frame. Pressing Alpha1 a second time then removes it instead of spawning a duplicate.

For the wheel, suppose the user scrolls three notches up on one item. Today `mouseWheelRotation` is 3 and the next item appears turned 30 degrees about its up axis. With the reset it appears at 0 degrees after surface alignment. The off-surface branch in `moveObject` undoes `-mouseWheelRotation * 10f` and then reapplies the new total. With the total at 0 on the first frame, that undo is a zero rotation, so the reset does not disturb it.

Some edge cases. If Escape and an item key land in the same frame, the item is spawned and then immediately put away. That seems acceptable for a conflicting input. Pressing the key of an item that was already dropped spawns a fresh clone, because the toggle requires `isPlacing`. `sureButton` still only resets `activeItem.layer` to 0, and after a cancel `activeItem` is null, just as it was before any placement. A `Resources.Load` that returns null now fails in `Instantiate` rather than at `obj.layer`, where it fails today. Guarding that is a separate concern.

Comments need to follow the behaviour. The header gains a sentence about swapping and putting away. The `placeItem` comment no longer claims the prefab carries layer 9. The wheel comment should say the total starts from zero per item. The click comment in `moveObject` should say that later keys leave a dropped clone alone. The long comment above the key checks describing duplicate spawning gets replaced.

A play-mode test should pin these down. Pressing Alpha1 then Alpha2 leaves exactly one object named "22" alive after the frame ends. Pressing Alpha1 twice leaves none. Escape while holding leaves none and clears placing. A click followed by any key keeps the dropped clone. Every key still loads its old path. The loaded prefab's layer is unchanged after `placeItem`. Spawning a second item after scrolling starts at a wheel angle of zero.

@@ -1,7 +1,8 @@
 /*
  * Number keys 1 to 9 and F1 to F9 load a prefab from Resources and clone it. The clone follows the
- * mouse over hit surfaces and turns with the wheel until a click drops it. Unlike
- * ItemPlacerScript, there is no confirm menu and nothing is saved.
+ * mouse over hit surfaces and turns with the wheel until a click drops it. Another item key
+ * pressed while a clone is held swaps it for the new item; the same key again or Escape puts the
+ * held clone away. Unlike ItemPlacerScript, there is no confirm menu and nothing is saved.
  */
 using UnityEngine;
 
@@ -14,6 +15,25 @@
     private GameObject activeItem = null;
     private float mouseWheelRotation;
 
+    // Hotkeys and the Resources path each one loads; entry i of one array pairs with entry i of
+    // the other, and the first pressed key in this order wins within a frame.
+    private static readonly KeyCode[] itemKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9,
+        KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4, KeyCode.F5,
+        KeyCode.F6, KeyCode.F7, KeyCode.F8, KeyCode.F9
+    };
+    private static readonly string[] itemPaths =
+    {
+        "Hard/11", "Hard/22", "Hard/1", "Hard/2", "Objects/55",
+        "Objects/66", "Objects/77", "Objects/88", "Objects/99",
+        "Objects/1", "Objects/2", "Objects/3", "Objects/4", "Objects/5",
+        "Objects/6", "Objects/7", "Objects/8", "Objects/9"
+    };
+    // Index into itemKeys of the key that spawned the held clone, or -1.
+    private int activeKey = -1;
+
     public void placeItem(GameObject obj)
     {
         /************************************
@@ -21,17 +41,22 @@
          * Make it the active item and start following the mouse.
          ***********************************/
 
-        obj.layer = 9;
-        // Layer 9 is set on the loaded prefab so the clone inherits it, and the name is copied to
-        // drop the clone suffix.
+        // A clone still held from an earlier call is removed rather than left where it stands.
+        if (isPlacing) cancelPlacing();
+
+        // Layer 9 is set on the clone only, so the given object is left untouched, and the name is
+        // copied to drop the clone suffix. The wheel angle starts over for every new item.
         activeItem=Instantiate(obj);
         activeItem.name = obj.name;
+        activeItem.layer = 9;
+        mouseWheelRotation = 0f;
+        activeKey = -1;
         isPlacing = true;
     }
     private void rotateObjectByMouse(GameObject activeObj)
     {
-        // The wheel total accumulates across frames; two notches give a 20 degree turn about the
-        // item's own up axis after the surface alignment.
+        // The wheel total accumulates across frames and starts from zero for each new item; two
+        // notches give a 20 degree turn about the item's own up axis after the surface alignment.
         mouseWheelRotation += Input.mouseScrollDelta.y;
 
         activeObj.transform.Rotate(Vector3.up, mouseWheelRotation * 10f);
@@ -41,6 +66,15 @@
     {
         // Only returns the clone to the default layer; nothing is recorded.
         activeItem.layer = 0;
+    }
+
+    private void cancelPlacing()
+    {
+        // The held clone was never dropped, so it is removed instead of being left behind.
+        Destroy(activeItem);
+        activeItem = null;
+        activeKey = -1;
+        isPlacing = false;
     }
     private void moveObject()
     {
@@ -59,88 +93,28 @@
         rotateObjectByMouse(activeItem);
 
         // The click ends placement at once; the dropped clone stays in the scene and remains
-        // referenced until the next key is pressed.
+        // referenced until the next key is pressed, which leaves it in place.
         if (Input.GetMouseButtonDown(0)) isPlacing = false;
     }
 
     void Update()
     {
-        // Each key is tested on its own, so several keys pressed in one frame each spawn a clone
-        // and only the last one stays active. A key pressed while placing leaves the previous
-        // clone where it stands.
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        // Only the first item key pressed in a frame is handled. The key of the held item puts it
+        // away; any other item key swaps the held clone for the new item.
+        for (int i = 0; i < itemKeys.Length; i++)
         {
-            placeItem(Resources.Load<GameObject>("Hard/11"));
+            if (!Input.GetKeyDown(itemKeys[i])) continue;
+
+            if (isPlacing && activeKey == i) cancelPlacing();
+            else
+            {
+                placeItem(Resources.Load<GameObject>(itemPaths[i]));
+                activeKey = i;
+            }
+            break;
         }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            placeItem(Resources.Load<GameObject>("Hard/22"));
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            placeItem(Resources.Load<GameObject>("Hard/1"));
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            placeItem(Resources.Load<GameObject>("Hard/2"));
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            placeItem(Resources.Load<GameObject>("Objects/55"));
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            placeItem(Resources.Load<GameObject>("Objects/66"));
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha7))
-        {
-            placeItem(Resources.Load<GameObject>("Objects/77"));
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha8))
-        {
-            placeItem(Resources.Load<GameObject>("Objects/88"));
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha9))
-        {
-            placeItem(Resources.Load<GameObject>("Objects/99"));
-        }
-
-        if (Input.GetKeyDown(KeyCode.F1))
-        {
-            placeItem(Resources.Load<GameObject>("Objects/1"));
-        }
-        if (Input.GetKeyDown(KeyCode.F2))
-        {
-            placeItem(Resources.Load<GameObject>("Objects/2"));
-        }
-        if (Input.GetKeyDown(KeyCode.F3))
-        {
-            placeItem(Resources.Load<GameObject>("Objects/3"));
-        }
-        if (Input.GetKeyDown(KeyCode.F4))
-        {
-            placeItem(Resources.Load<GameObject>("Objects/4"));
-        }
-        if (Input.GetKeyDown(KeyCode.F5))
-        {
-            placeItem(Resources.Load<GameObject>("Objects/5"));
-        }
-        if (Input.GetKeyDown(KeyCode.F6))
-        {
-            placeItem(Resources.Load<GameObject>("Objects/6"));
-        }
-        if (Input.GetKeyDown(KeyCode.F7))
-        {
-            placeItem(Resources.Load<GameObject>("Objects/7"));
-        }
-        if (Input.GetKeyDown(KeyCode.F8))
-        {
-            placeItem(Resources.Load<GameObject>("Objects/8"));
-        }
-        if (Input.GetKeyDown(KeyCode.F9))
-        {
-            placeItem(Resources.Load<GameObject>("Objects/9"));
-        }
+        // Escape puts the held clone away without dropping it.
+        if (isPlacing && Input.GetKeyDown(KeyCode.Escape)) cancelPlacing();
         // Movement runs after the key checks, so a clone spawned this frame already follows the
         // mouse.
         if (isPlacing)
